A match row always shows its duration and event/sequence counts, even when they are all zero, so empty matches clutter the navigator with meaningless figures. Let the code that creates a row ask for such empty details to be hidden. Rows that do not ask must keep showing zeros.

The row writes the formatted duration and the count text into their labels unconditionally. A match with no video and no scenes therefore ends up with durationInMs, eventCount and sequenceCount all at 0, and the row still prints a zero time and a count text built from 0 and 0. Nothing lets the owner of the row say that these figures are noise.

I want this as an opt-in property, HideEmptyDetails, rather than a fixed rule, because a zero can be useful information in some lists. It defaults to false. The list adapter reuses an existing row or constructs one from a Context, and that keeps compiling and keeps showing zeros. The setter redraws the row, so switching the property on a row that already holds a match takes effect immediately. If no item is set yet, the redraw should have nothing to do.

The two labels need separate conditions. The duration is hidden when durationInMs is 0, while the count label is hidden only when both counts are 0. With the property on, an empty match shows neither label, where today it shows both. A match with duration 0, eventCount 0 and sequenceCount 5 loses only the duration, and its count text stays. Because rows are reused, each redraw has to set Visible as well as Invisible, or a row that once held an empty match would keep its labels hidden for the next one. I prefer Invisible to Gone so that the labels keep their space and neighbouring views do not shift between rows.

With the property off, both labels are explicitly made Visible. That matches today only if the layout does not hide them initially, which is probably so but still has to be checked. A test should pin down the default, the mixed case above, and a row going from an empty match to one with a non-zero duration. The comment saying that a non-match item shows zeros also needs rewording, since those zeros may now be hidden.

@@ -117,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the duration label is hidden while the duration is zero, and the count label
+		/// while both counts are zero. False by default, so zeros are shown.
+		/// </summary>
+		public bool HideEmptyDetails
+		{
+			get
+			{
+				return m_hideEmptyDetails;
+			}
+			set
+			{
+				m_hideEmptyDetails = value;
+				ViewModelToView();
+			}
+		}
+		bool m_hideEmptyDetails;
+
 		public override IAudioAnnotationPlayerAndRecorderViewModel AudioAnnotationPlayerAndRecorderViewModel
 		{
 			get
@@ -198,7 +216,7 @@
 			var eventCount = 0;
 			var sequenceCount = 0;
 			// Counts come from scene children only; other child types are skipped, and a non-match
-			// item shows zero duration and counts.
+			// item is left with zero duration and counts.
 			if (presenterItemMatch != null)
 			{
 				durationInMs = presenterItemMatch.OverallVideoDuration;
@@ -222,6 +240,11 @@
 			m_durationLabel.Text = DataFormatter.FormatReferenceTime(durationInMs, 0, true, false);
 			// The format string receives eventCount as argument 0 and sequenceCount as argument 1.
 			m_eventCountLabel.Text = string.Format(EasyCaptureStrings.IDS_MATCHNAV_EVENTCOUNT, eventCount, sequenceCount);
+			// Rows are reused, so both states are set every time; Invisible keeps the labels' space.
+			m_durationLabel.Visibility = m_hideEmptyDetails && durationInMs == 0
+				? ViewStates.Invisible : ViewStates.Visible;
+			m_eventCountLabel.Visibility = m_hideEmptyDetails && eventCount == 0 && sequenceCount == 0
+				? ViewStates.Invisible : ViewStates.Visible;
 
 			UpdateAudioButton();
 
